When the device check in ExistStatus fails with an error, the method reports that no embedded applications exist without looking for a backup file, so an existing backup goes unnoticed. A failed device check should still be traced, but the backup file must be considered too.

ExistStatus looks for embedded applications in several sources, going on to the next only while exists is still false. The comment above the flag says the result is false when any step throws, so an error reads the same as "none found". That is too coarse for the device step. If dev.CheckLEADevice() throws, control leaves the sequence before the block that creates Backup and calls CheckLEABackupFile(), although that check exists for exactly the case where nothing has turned up so far. BackupLogic passes this result on through its own Call wrapper, so a false caused by a device error probably looks there like a genuine absence.

I put the handling around the device check itself. Its assignment to exists never completes when the call throws, so the flag keeps its false value and the following if (false == exists) lets the backup check run. Setting the flag to true on error would be wrong, since a failed check proves nothing. I catch SrvcException and Exception separately, so that each is handed to SrvcTrace.ErrorString with its own type, and trace both at L1, because the failure should stay visible even when the backup check then succeeds.

Take a device check that throws while a backup file is present: the present lines give false, the new ones give true. If the device check throws and CheckLEABackupFile() returns false, the answer is false both ways. A device check that returns true still skips the backup check, and one that returns false still leads to it. An error in the application lookup or in the backup check itself keeps giving false; I limit this to the device step and reword the two comments that would otherwise mislead.

A test should pin down the first case, with a failing device check and a backup in place, and the second, where no exception may reach the caller. Device is constructed inside the method, so the failure probably has to be provoked through the test environment.

@@ -32,8 +32,9 @@
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.L4,
                                 SrvcTrace.TraceInString());
 
-            // False is the default, and it is also the result when any step throws, so an error
-            // reads the same as "none found".
+            // False is the default, and it is also the result when the application lookup or the
+            // backup file check throws, so such an error reads the same as "none found". An error
+            // in the device check only moves the search on to the backup file check.
             bool exists = false;
             try
             {
@@ -55,8 +56,22 @@
                 if (false == exists)
                 {
 					// The device check runs only when no application is registered.
-					Device dev = new Device();
-                    exists = dev.CheckLEADevice();
+                    try
+                    {
+                        Device dev = new Device();
+                        exists = dev.CheckLEADevice();
+                    }
+                    catch (SrvcException e)
+                    {
+                        // exists is still false here, so the backup file check below runs.
+                        SrvcTrace.WriteLine(SrvcTrace.TraceLevel.L1,
+                                            SrvcTrace.ErrorString(e));
+                    }
+                    catch (Exception e)
+                    {
+                        SrvcTrace.WriteLine(SrvcTrace.TraceLevel.L1,
+                                            SrvcTrace.ErrorString(e));
+                    }
                 }
 
                 //Get Lightweight Embedded Applications backup file
@@ -64,7 +79,7 @@
                 if (false == exists)
                 {
                     // The backup file check is the last resort and runs only when both earlier
-                    // checks found nothing.
+                    // checks found nothing, or when the device check failed.
                     Backup bkup = new Backup();
                     exists = bkup.CheckLEABackupFile();
                 }
